Our reward ad controller calls Init and then LoadAd straight away. The SDK reports initialization asynchronously, so that first load arrives before the wrapper accepts loads and is silently thrown away. No ad is requested until something happens to call LoadAd again, and the wrapper reports nothing loaded in the meantime. A load requested before initialization should not be lost. The wrapper should remember it and start it as soon as the SDK says it is ready, so the first ad is fetched without extra calls from the caller.

Today LoadAd has a single guard: if isLoading, isLoaded or !isVungleCanLoad is true, it returns without touching the SDK. isVungleCanLoad is set only inside the onInitializeEvent handler, and the comment there says plainly that loads requested before initialization are dropped, not queued. The header comment says the same in softer words: LoadAd may request an ad only after the SDK reports it has initialized.

That rule collides with how the wrapper is used. The reward controller builds the wrapper, calls Init(AdId) and then LoadAd(AdId) right after it. Init calls Vungle.init and attaches the handlers, but the initialize callback is almost certainly delivered later, not inside Vungle.init. So the controller's very first LoadAd nearly always meets isVungleCanLoad == false and returns. isLoading stays false, isLoaded stays false, and unless the controller happens to call LoadAd again later, the placement is never requested by this wrapper. Whatever the controller reads from isLoaded reports false the whole time.

For a concrete case, take a placement id "P1". Under the present lines, Init("P1") followed at once by LoadAd("P1") leaves isLoading false and makes no Vungle.loadAd call. When onInitializeEvent later fires, it sets isVungleCanLoad to true and logs, and that is all. Nothing is loading. Under the new lines the same two calls store "P1" as the pending placement. When onInitializeEvent fires, it sets the flag, takes "P1" out of the pending slot, and calls LoadAd("P1"). That call passes the guard, calls Vungle.loadAd("P1") and sets isLoading to true. From then on the usual adPlayableEvent path takes over.

I want the wrapper to remember the request rather than make the caller retry. One alternative is to have the initialize handler always load the placement given to Init. That would also load when no caller ever asked for it, which changes behaviour for callers who deliberately delay loading. Another is to raise OnRewardAdStatusChange on initialization and let callers decide. That pushes the same bookkeeping into every caller and still needs a second LoadAd that the controller does not make. Remembering exactly what was asked keeps the contract of LoadAd as it is: "load this placement". Only the timing moves.

The state needed is small: one private string, pendingPlacementID, holding the placement whose load arrived too early, or null when nothing is waiting. A single slot is enough. Init registers a single placement, and two early LoadAd calls asking for the same thing should not turn into two loads. If two early calls name different placements, the last one wins. I think that is the least surprising choice for a one-placement wrapper.

LoadAd's guard gets split. The isLoading || isLoaded part stays first and still returns silently. A load already in flight or an ad already ready makes a deferred load pointless, exactly as it makes an immediate one pointless now. The !isVungleCanLoad case gets its own branch that stores the placement id, logs that the load is deferred, and returns. When the flag is already true, the rest of LoadAd is untouched: same log line, same Vungle.loadAd call, same isLoading = true.

The initialize handler keeps its existing lines in the same order. Then, if pendingPlacementID is not null, it copies the id into a local and clears the field, and only then calls LoadAd with the copy. Clearing first matters. LoadAd sees isVungleCanLoad as true by then, so it cannot defer again, and the pending slot is empty whatever LoadAd decides. Going through LoadAd instead of calling Vungle.loadAd directly keeps one copy of the guard. If the SDK has already reported the placement playable by the time initialization completes, isLoaded is true, and the deferred request is skipped instead of issuing a redundant load.

That case leads to one more small change. In the adPlayableEvent handler's true branch, when the reported placementID equals pendingPlacementID, I clear the pending slot. The ad the caller wanted is already there. Leaving the id waiting would only make the initialize handler run a LoadAd that the isLoaded guard then refuses, and would leave misleading state if isLoaded is cleared later by ShowAd or onAdFinishedEvent before initialization finishes. The false branch and the status-change behaviour of both branches stay as they are.

Comments that become false need mending. The header line about LoadAd now says that an early request is remembered and started when initialization completes. The comment inside onInitializeEvent no longer says loads are dropped and instead describes the deferred start. The example comment in LoadAd no longer lists "before onInitializeEvent" among the cases that do nothing. It keeps the pending-load and ad-ready cases and notes the deferral.

Some things stay deliberately the same. Public names and events are untouched, so every caller line still compiles. isLoaded is still the value the controller gets back. It just has a real chance of becoming true without the controller doing anything more. No new events are raised. Deferring a load does not fire OnRewardAdStatusChange, because nothing about isLoading or isLoaded changes at that moment. When the deferred load actually starts, isLoading becomes true through the same assignment as any other load. ShowAd is not involved. Calling it before initialization still does nothing unless the SDK says the placement is available.

Some edge cases still need checking. If Init is called twice, the handlers are attached twice. That is an existing issue outside this task, but it means the initialize handler could run twice. The second run finds pendingPlacementID already null and does nothing extra, so the deferral itself causes no double load. If LoadAd is called with a placement other than the one given to Init, the deferred call passes that id to Vungle.loadAd just as an immediate call would today. I am not adding validation here.

A test should pin down four things. LoadAd before initialization makes no SDK call and leaves isLoading false. Firing the initialize callback then produces exactly one Vungle.loadAd for the remembered placement, with isLoading true. Several early LoadAd calls still yield one load. An adPlayableEvent(true) for the pending placement before initialization means no load is issued when initialization arrives, while isLoaded stays true.

@@ -1,6 +1,7 @@
 /*
  * Wraps Vungle rewarded video. Init starts the SDK for one placement and attaches the handlers.
- * LoadAd may request an ad only after the SDK reports it has initialized, and ShowAd plays when
+ * LoadAd requests an ad once the SDK reports it has initialized; a request made before that is
+ * remembered and started as soon as initialization completes. ShowAd plays when
  * Vungle says the placement is available. The handlers update isLoading and isLoaded and translate
  * SDK outcomes into the C# events.
  */
@@ -19,6 +20,9 @@
     public bool isLoading;
     public bool isLoaded;
     private bool isVungleCanLoad;
+    // Placement whose load was requested before the SDK finished initializing. It is loaded
+    // from the onInitializeEvent handler; null when nothing is waiting.
+    private string pendingPlacementID;
 
     public void Init(string VunglePlacementID)
     {
@@ -68,6 +72,12 @@
             if (adPlayable)
             {
                 Debug.Log(DebugTag + "VungleAds Loaded");
+                // The wanted ad is already available, so a load still waiting for
+                // initialization is no longer needed.
+                if (placementID == pendingPlacementID)
+                {
+                    pendingPlacementID = null;
+                }
                 isLoaded = true;
                 isLoading = false;
                 OnRewardAdStatusChange();
@@ -92,19 +102,34 @@
         // event signature: ()
         Vungle.onInitializeEvent += () =>
         {
-            // LoadAd refuses to run until this flag is set, so loads requested before
-            // initialization are dropped, not queued.
+            // LoadAd does not reach the SDK until this flag is set. A load requested before
+            // initialization is remembered in pendingPlacementID and started here.
             isVungleCanLoad = true;
             Debug.Log(DebugTag + "VungleAds can Load"+isVungleCanLoad);
             Debug.Log("Vungle SDK initialized");
+            if (pendingPlacementID != null)
+            {
+                // Clear the slot first so LoadAd cannot leave it set; LoadAd still skips the
+                // request if a load is running or an ad is already ready.
+                string placementID = pendingPlacementID;
+                pendingPlacementID = null;
+                Debug.Log(DebugTag + "Vungle starting deferred load " + placementID);
+                LoadAd(placementID);
+            }
         };
     }
 
     public void LoadAd(string VunglePlacementID)
     {
-        // Example: before onInitializeEvent, while a load is pending, or while an ad is ready,
-        // this returns without any SDK call.
-        if (isLoading || isLoaded || !isVungleCanLoad) {
+        // Example: while a load is pending, or while an ad is ready, this returns without any
+        // SDK call. Before onInitializeEvent the placement is remembered instead, and the load
+        // starts when the SDK reports it has initialized; the latest request wins.
+        if (isLoading || isLoaded) {
+            return;
+        }
+        if (!isVungleCanLoad) {
+            pendingPlacementID = VunglePlacementID;
+            Debug.Log(DebugTag + "Vungle not initialized, load deferred");
             return;
         }
         Debug.Log(DebugTag + "Vungle is begin loading");
